The rule that decides where a feature's point lies is written out twice in AcPointHelper: once for the AcPoint result and once for the plain Point3d. The missing-geometry check, the "Z" attribute lookup and the treatment of other dimensions all have to be kept in step by hand, and a correction to one copy could leave points and labels at different heights. Rewrite this so that the rule exists once and both results come from it. Callers must notice nothing: same signatures, same coordinates, same exception text, and a 2D feature without a usable Z must still give a purely 2D AcPoint.

GetAcPointFromFeature and GetPoint3dFromFeature each carry the whole decision. Both read feature.Geometry, throw when it is null, branch on mapGeomDimension being 2, convert to Point2d or Point3d, and consult the "Z" attribute only when attributZExists is true and the value is not DBNull. The only real difference is the end: one wraps the result in an AcPoint, the other returns the Point3d, and they disagree on purpose about what a 2D point without Z looks like.

Today the two copies agree, so this is not a wrong result being put right. The need comes from how the methods are used. The point converter calls both of them, and the label converter calls the Point3d one for its label position. If someone later adjusts when a Z counts as usable and touches only one copy, a block and its label could end up at different elevations with nothing in the code to flag it. A rule about position ought to have one home.

The shortest route would be to let GetAcPointFromFeature wrap whatever GetPoint3dFromFeature returns. That is wrong here. For a 2D feature without Z, the Point3d method fills in 0, while the AcPoint method deliberately uses the constructor that takes a Point2d. Wrapping the Point3d would turn "no elevation" into "elevation zero". I can't tell from this class how AcPoint treats the two constructors, but the existing summary stresses the distinction, so I keep it.

Nor can the AcPoint method recover the distinction by checking whether Z equals 0. A feature whose "Z" attribute holds a genuine 0 takes the Point3d constructor at present, and it must go on doing so. The shared code therefore has to say explicitly whether the Z is real. I put the rule in a private ReadPosition that returns a Point3d and reports through an out parameter, hasZ, whether that Z came from the feature or is just the filler.

Two smaller helpers, one for the geometry check and one for the attribute, would also remove some repetition, but the dimension branch would still stand in both methods, and that branch is part of the rule. With ReadPosition, GetPoint3dFromFeature only passes the position on and ignores hasZ, and GetAcPointFromFeature only picks a constructor. The body of the Point3d method already does nearly everything needed, so it becomes the body of ReadPosition, with hasZ set on each path that returns.

Take a 2D feature at (10, 20) whose "Z" attribute is 5.5, with attributZExists true. Under the present lines both methods arrive at (10, 20, 5.5), each by its own copy of the lookup. Under the new ones ReadPosition gives (10, 20, 5.5) with hasZ true, the Point3d caller gets exactly that, and the AcPoint is built from the same Point3d. With a null "Z", the present lines give a Point3d of (10, 20, 0) and an AcPoint made from the Point2d (10, 20). The new ones give the same Point3d with hasZ false, and the AcPoint is made from a Point2d of that position's X and Y, again (10, 20). Those two doubles are carried over without arithmetic, so no precision is lost.

The order of evaluation needs care too. The flag has to stay on the left of the && so that the "Z" attribute is never looked up when the caller says it does not exist; the comment explaining that moves along with the condition. For any dimension other than 2, the converted Point3d is returned untouched, attributZExists is not consulted, and hasZ is true, which sends the AcPoint method to the Point3d constructor as it does now. The null check still comes first, with the same exception type and message. Only the stack trace gains a frame, since the throw now happens in ReadPosition.

Two comments would otherwise go stale. The file header should say where the rule lives, and the summary on the AcPoint method should say that the Point2d consists of the position's X and Y, because it is no longer the very value the converter returned.

A test should pin down the cases where the two results differ or could drift: a real "Z" of 0 against a null one, the flag being false on a feature class that has no such attribute, a 3D geometry with the flag set, and missing geometry through both entry points. The most useful assertion is that, whenever a Z exists, both methods report the same three coordinates for the same feature.

@@ -1,8 +1,8 @@
 /*
  * Turns a feature's geometry into an AutoCAD point, either wrapped in AcPoint or as a plain
- * Point3d. Both methods apply one rule. For 2D geometry, Z comes from the feature's "Z" attribute
- * when the caller says that attribute exists and its value isn't null. Any other dimension is
- * converted straight to Point3d.
+ * Point3d. Both forms come from ReadPosition, which holds one rule. For 2D geometry, Z comes from
+ * the feature's "Z" attribute when the caller says that attribute exists and its value isn't null.
+ * Any other dimension is converted straight to Point3d.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Map.IM.Data;
@@ -15,13 +15,34 @@
     internal static class AcPointHelper
     {
         /// <summary>
-        /// In 2D without a usable Z value, the AcPoint is built from the Point2d itself rather than
-        /// from a 3D point.
+        /// In 2D without a usable Z value, the AcPoint is built from a Point2d of the position's X
+        /// and Y rather than from a 3D point.
         /// </summary>
         internal static AcManAPI.AcPoint GetAcPointFromFeature(Feature feature, int mapGeomDimension, bool attributZExists)
         {
+            bool hasZ;
+            Point3d position = ReadPosition(feature, mapGeomDimension, attributZExists, out hasZ);
+            if (hasZ)
+            {
+                return new AcManAPI.AcPoint(position);
+            }
+            return new AcManAPI.AcPoint(new Point2d(position.X, position.Y));
+        }
+
+        internal static Point3d GetPoint3dFromFeature(Feature feature, int mapGeomDimension, bool attributZExists)
+        {
+            bool hasZ;
+            return ReadPosition(feature, mapGeomDimension, attributZExists, out hasZ);
+        }
+
+        /// <summary>
+        /// Reads the feature's position. hasZ is false when the returned Z is only a filler, which
+        /// a Z of 0 alone doesn't tell. A feature without geometry throws an exception naming its
+        /// feature class.
+        /// </summary>
+        private static Point3d ReadPosition(Feature feature, int mapGeomDimension, bool attributZExists, out bool hasZ)
+        {
             var mapGeometry = feature.Geometry;
-            // A feature without geometry throws an exception naming its feature class.
             if (mapGeometry == null)
             {
                 throw new Exception("FeatureClass it no a geometrie: " + feature.FeatureClass.Name);
@@ -32,31 +53,8 @@
                 var acPoint = FeatureConverter.ConvertMapToAcad<Point2d>(mapGeometry);
                 // The flag guards the lookup, so the "Z" attribute is read only when the caller
                 // reports that it exists.
-                if (attributZExists && !feature.Attributes["Z"].IsDBNull)
-                {
-                    double zValue = feature.Attributes["Z"].ValueDouble;
-                    return new AcManAPI.AcPoint(new Point3d(acPoint.X, acPoint.Y, zValue));
-                }
-                return new AcManAPI.AcPoint(acPoint);
-            }
-            else
-            {
-                return new AcManAPI.AcPoint(FeatureConverter.ConvertMapToAcad<Point3d>(mapGeometry));
-            }
-        }
-
-        internal static Point3d GetPoint3dFromFeature(Feature feature, int mapGeomDimension, bool attributZExists)
-        {
-            var mapGeometry = feature.Geometry;
-            if (mapGeometry == null)
-            {
-                throw new Exception("FeatureClass it no a geometrie: " + feature.FeatureClass.Name);
-            }
-
-            if (mapGeomDimension == 2)
-            {
-                var acPoint = FeatureConverter.ConvertMapToAcad<Point2d>(mapGeometry);
-                if (attributZExists && !feature.Attributes["Z"].IsDBNull)
+                hasZ = attributZExists && !feature.Attributes["Z"].IsDBNull;
+                if (hasZ)
                 {
                     var zValue = feature.Attributes["Z"].ValueDouble;
                     return new Point3d(acPoint.X, acPoint.Y, zValue);
@@ -66,7 +64,8 @@
             }
             else
             {
-                // Every dimension other than 2 is treated as 3D.
+                // Every dimension other than 2 is treated as 3D, with the Z of the geometry itself.
+                hasZ = true;
                 return FeatureConverter.ConvertMapToAcad<Point3d>(mapGeometry);
             }
         }
